DMRServiceCtrl caches the renderer's mute, volume, duration, play position, play speed and transport state, but managed code cannot tell when any of these change. A window showing them has to poll or keep its own copy, and the copy drifts as soon as another part of the program updates the control. Make the control announce changes through the standard .NET property change notification, so a window can bind to it directly. It should announce only real changes, whichever way the value is set, and only after the native renderer has been told where that applies. Existing callers must see the same values and return codes.

The control holds a managed copy of the renderer's state, and there are two ways to write it. The plain setters, such as the one on Volume, assign the private field and stop there. The SetChangedState* methods assign the same field and then hand the value to the native renderer through Module1. In both cases the write is silent on the managed side: nothing tells other managed code that Volume or PlaySecond now holds something different.

That matters because the control sits between the native stack and a window. The window subscribes to commands such as Play, Pause and Seek, so it hears what a remote controller asks for. It does not hear what state the control ends up in. If one part of the program calls SetChangedStateVolume and another part draws a slider, the slider has to poll Volume or be updated by hand at every call site.

The natural contract is INotifyPropertyChanged. The values are already exposed as public properties, and a XAML window can bind to an object that implements that interface without any glue. I considered one dedicated event per value, in the style of the existing command events, but that means six or seven more delegate types, and each subscriber would still have to translate them into binding updates. One event carrying a property name covers everything.

Both write routes have to take part. If only the setters raised the event, the calls that matter most, the ones confirming a new state to the renderer, would stay silent. If only the SetChangedState* methods did, Duration would never be announced through them at all, since its setter is the route I have for it. So every write to these fields goes through one small helper, StoreValue, which compares, assigns when different and reports whether anything changed.

Comparing first is important for the play position. SetChangedStatePosition is probably called on a timer during playback, and while paused it would repeat the same second. A binding gains nothing from hearing that again. The native call is a different matter: it must still happen on every call, because the renderer gets it today even when the value repeats. The comparison therefore gates only the managed event and never the Module1 call.

Take volume as the example, starting from the initial 0. Today SetChangedStateVolume(30) sets the field to 30, calls the native function and returns its code; a listener learns nothing. With the change it does the same three things and also raises PropertyChanged once with "Volume". A second SetChangedStateVolume(30) still calls the native function and returns its code, but raises nothing, because the field already holds 30.

The order inside the SetChangedState* methods needs a decision. The field is written before the native call today, and I keep that, because anything reading the property during the call gets the new value. The event I place after the native call. If a subscriber reacts by calling another SetChangedState* method, the renderer then receives the two updates in the order they were made. If a subscriber throws, the renderer has at least been informed, although the caller gets the exception instead of the result code.

A failure code from the native side does not suppress the event. The cache keeps the new value even when the call fails, and the comment in SetChangedStateMute says so. The event describes the cached property, so staying quiet would leave a bound control showing something other than what the getter returns. Rolling the cache back on failure would be a different behaviour, and I leave it alone.

Transport state is the awkward one, because one number feeds two properties. The setter and SetChangedStateTransport each carry their own switch from number to text, with a comment asking that the two be kept in step. Adding change detection to both copies would make that burden worse, so I move the mapping into one function, GetTransportStateName. It returns null for a number it does not know, and the callers fall back to the current text with the ?? operator. That preserves today's rule that an unknown state leaves the string as it was.

The number and the text have to be tracked separately, since either can change without the other. Suppose the text is "PLAYING" and someone sets TransportState to 99, assuming 99 is not a defined state. Today the number becomes 99 and the text stays "PLAYING"; under the new lines the same happens, and only "TransportState" is announced. The reverse arises on a fresh control: the number starts at 0 and the text is null. If one of the defined states has the value 0, setting it leaves the number alone but fills in the text, so only "TransportStateString" is announced. Tying both to the number would miss that first update.

I store both transport fields before raising either event. A subscriber that reacts to "TransportState" may well read TransportStateString in the same handler, and it should find the matching text there and not the previous one.

The unsigned storage does not get in the way. Setting Mute to -1 stores 4294967295, and setting it again casts to the same unsigned number, so the second write compares as equal. Comparing after the cast means I compare what is really stored. Seek and position share one field and both announce "PlaySecond", so a position report that repeats the second just sought to produces no extra event.

Threading stays with the subscriber. The event runs on whichever thread performs the write, which may be a native one, and I state that on the event instead of trying to marshal it here. I copy the delegate to a local before testing it, so that an unsubscribe on another thread cannot turn it null in between. I name the helper RaiseIfChanged because the On prefix in this class already means an incoming control action. Property names are plain string literals, which does not depend on a newer language version, at the cost that a rename has to be carried through by hand.

Tests should pin down that each setter and each SetChangedState* method raises the right name once for a new value and nothing for a repeated one, that the native function is still called on a repeat, and that its result is returned unchanged. For transport they should cover a known state, an unknown one that keeps the text, and a handler that reads TransportStateString while "TransportState" is being announced. A control with no subscriber should behave exactly as it does now.

@@ -5,12 +5,15 @@
  * SetChangedState* methods, which first cache the new value in a private field and then pass it to
  * the native renderer through Module1 using m_pRenderer. The plain properties only read and write
  * those same cached fields and never notify the native side, so the native renderer is informed
- * only when a SetChangedState* method is used.
+ * only when a SetChangedState* method is used. Managed code can follow the cached values through
+ * PropertyChanged, which is raised on both routes whenever a value really changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LibMediaRenderer {
-    public unsafe partial class DMRServiceCtrl : IDisposable {
+    public unsafe partial class DMRServiceCtrl : IDisposable, INotifyPropertyChanged {
         /// <summary>
         /// Native renderer handle, passed unchanged as the first argument of every Module1 call in
         /// the SetChangedState* methods.
@@ -180,6 +183,42 @@
 
         public delegate int GetVolumeDelegate();
         public event GetVolumeDelegate GetVolume;
+
+        /// <summary>
+        /// Raised after a cached renderer value has changed, whether through a property setter or a
+        /// SetChangedState* method. It covers Mute, Volume, Duration, PlaySecond, PlaySpeed,
+        /// TransportState and TransportStateString; SetupServices does not raise it. Handlers run
+        /// on the thread that made the change, which need not be the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes a cached field and reports whether its value changed. Raising the event is left
+        /// to the caller, so that the native renderer can be notified in between.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property when bChanged is true. The name has to
+        /// match the public property exactly, because bindings look it up by that text.
+        /// </summary>
+        private void RaiseIfChanged(bool bChanged, string strPropertyName) {
+            if (!bChanged) {
+                return;
+            }
+            // The local copy keeps an unsubscribe on another thread from leaving a null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
         private string m_strSetupServices;
 
         /// <summary>
@@ -202,19 +241,19 @@
         /// </summary>
         public int Mute {
             get { return (int)m_nIsMute; }
-            set { m_nIsMute = (uint)value; }
+            set { RaiseIfChanged(StoreValue(ref m_nIsMute, (uint)value), "Mute"); }
         }
 
         private uint m_nVolume;
         public int Volume {
             get { return (int)m_nVolume; }
-            set { m_nVolume = (uint)value; }
+            set { RaiseIfChanged(StoreValue(ref m_nVolume, (uint)value), "Volume"); }
         }
 
         private uint m_Duration;
         public int Duration {
             get { return (int)m_Duration; }
-            set { m_Duration = (uint)value; }
+            set { RaiseIfChanged(StoreValue(ref m_Duration, (uint)value), "Duration"); }
         }
 
         /// <summary>
@@ -224,13 +263,13 @@
         private uint m_nPlaySecond;
         public int PlaySecond {
             get { return (int)m_nPlaySecond; }
-            set { m_nPlaySecond = (uint)value; }
+            set { RaiseIfChanged(StoreValue(ref m_nPlaySecond, (uint)value), "PlaySecond"); }
         }
 
         private int m_nPlaySpeed;
         public int PlaySpeed {
             get { return m_nPlaySpeed; }
-            set { m_nPlaySpeed = value; }
+            set { RaiseIfChanged(StoreValue(ref m_nPlaySpeed, value), "PlaySpeed"); }
         }
         private int m_nTransportState;
         /// <summary>
@@ -242,30 +281,12 @@
         public int TransportState {
             get { return m_nTransportState; }
             set {
-                m_nTransportState = value;
-                switch (value) {
-                    case (int)MediaRenderer.TransportStates.STATE_STOPPED:
-                        m_strTransportState = "STOPPED";
-                        break;
-                    case (int)MediaRenderer.TransportStates.STATE_PLAYING:
-                        m_strTransportState = "PLAYING";
-                        break;
-                    case (int)MediaRenderer.TransportStates.STATE_TRANSITIONING:
-                        m_strTransportState = "TRANSITIONING";
-                        break;
-                    case (int)MediaRenderer.TransportStates.STATE_PAUSED_PLAYBACK:
-                        m_strTransportState = "PAUSED_PLAYBACK";
-                        break;
-                    case (int)MediaRenderer.TransportStates.STATE_PAUSED_RECORDING:
-                        m_strTransportState = "PAUSED_RECORDING";
-                        break;
-                    case (int)MediaRenderer.TransportStates.STATE_RECORDING:
-                        m_strTransportState = "RECORDING";
-                        break;
-                    case (int)MediaRenderer.TransportStates.STATE_NOMEDIAPRESENT:
-                        m_strTransportState = "NO_MEDIA_PRESENT";
-                        break;
-                }
+                // Both fields are stored before either event, so a handler never sees a new number
+                // next to the old string.
+                bool bStateChanged = StoreValue(ref m_nTransportState, value);
+                bool bNameChanged = StoreValue(ref m_strTransportState, GetTransportStateName(value) ?? m_strTransportState);
+                RaiseIfChanged(bStateChanged, "TransportState");
+                RaiseIfChanged(bNameChanged, "TransportStateString");
             }
         }
 
@@ -276,73 +297,87 @@
         private string m_strTransportState;
         public string TransportStateString {
             get { return m_strTransportState; }
+        }
+
+        /// <summary>
+        /// The only mapping from a transport state number to its UPnP name. Returns null for a
+        /// number that is not one of the seven known states; callers then keep the previous name.
+        /// </summary>
+        private static string GetTransportStateName(int nState) {
+            switch (nState) {
+                case (int)MediaRenderer.TransportStates.STATE_STOPPED:
+                    return "STOPPED";
+                case (int)MediaRenderer.TransportStates.STATE_PLAYING:
+                    return "PLAYING";
+                case (int)MediaRenderer.TransportStates.STATE_TRANSITIONING:
+                    return "TRANSITIONING";
+                case (int)MediaRenderer.TransportStates.STATE_PAUSED_PLAYBACK:
+                    return "PAUSED_PLAYBACK";
+                case (int)MediaRenderer.TransportStates.STATE_PAUSED_RECORDING:
+                    return "PAUSED_RECORDING";
+                case (int)MediaRenderer.TransportStates.STATE_RECORDING:
+                    return "RECORDING";
+                case (int)MediaRenderer.TransportStates.STATE_NOMEDIAPRESENT:
+                    return "NO_MEDIA_PRESENT";
+                default:
+                    return null;
+            }
         }
 
         // ミュート状態確定
         public int SetChangedStateMute(int nIsMute) {
             // The cache is written before the native call, so it holds the new value even when
             // that call returns a failure code. The other SetChangedState* methods use the same
-            // order.
-            m_nIsMute = (uint)nIsMute;
-            return Module1.MediaRenderer_SetChangedStateMute(m_pRenderer, nIsMute);
+            // order. PropertyChanged comes last, once the renderer has been told, and follows the
+            // cached value whatever code the native call returned.
+            bool bChanged = StoreValue(ref m_nIsMute, (uint)nIsMute);
+            int nResult = Module1.MediaRenderer_SetChangedStateMute(m_pRenderer, nIsMute);
+            RaiseIfChanged(bChanged, "Mute");
+            return nResult;
         }
 
         // 音量状態確定
         public int SetChangedStateVolume(int nVolume) {
-            m_nVolume = (uint)nVolume;
-            return Module1.MediaRenderer_SetChangedStateVolume(m_pRenderer, nVolume);
+            bool bChanged = StoreValue(ref m_nVolume, (uint)nVolume);
+            int nResult = Module1.MediaRenderer_SetChangedStateVolume(m_pRenderer, nVolume);
+            RaiseIfChanged(bChanged, "Volume");
+            return nResult;
         }
 
         // シーク状態確定
         public int SetChangedStateSeek(int nSec) {
-            m_nPlaySecond = (uint)nSec;
-            return Module1.MediaRenderer_SetChangedStateSeek(m_pRenderer, nSec);
+            bool bChanged = StoreValue(ref m_nPlaySecond, (uint)nSec);
+            int nResult = Module1.MediaRenderer_SetChangedStateSeek(m_pRenderer, nSec);
+            RaiseIfChanged(bChanged, "PlaySecond");
+            return nResult;
         }
 
         // 再生時刻状態確定
         public int SetChangedStatePosition(int nSec) {
-            // Writes the same field as the seek method; only the native function that gets
-            // notified differs.
-            m_nPlaySecond = (uint)nSec;
-            return Module1.MediaRenderer_SetChangedStatePosition(m_pRenderer, nSec);
+            // Writes the same field and raises the same property as the seek method; only the
+            // native function that gets notified differs.
+            bool bChanged = StoreValue(ref m_nPlaySecond, (uint)nSec);
+            int nResult = Module1.MediaRenderer_SetChangedStatePosition(m_pRenderer, nSec);
+            RaiseIfChanged(bChanged, "PlaySecond");
+            return nResult;
         }
 
         // Transport状態確定
         public int SetChangedStateTransport(int nState) {
-            m_nTransportState = nState;
-
-            // This mapping repeats the one in the TransportState setter; a change to one needs the
-            // same change in the other to keep TransportStateString consistent.
-            switch (nState) {
-                case (int)MediaRenderer.TransportStates.STATE_STOPPED:
-                    m_strTransportState = "STOPPED";
-                    break;
-                case (int)MediaRenderer.TransportStates.STATE_PLAYING:
-                    m_strTransportState = "PLAYING";
-                    break;
-                case (int)MediaRenderer.TransportStates.STATE_TRANSITIONING:
-                    m_strTransportState = "TRANSITIONING";
-                    break;
-                case (int)MediaRenderer.TransportStates.STATE_PAUSED_PLAYBACK:
-                    m_strTransportState = "PAUSED_PLAYBACK";
-                    break;
-                case (int)MediaRenderer.TransportStates.STATE_PAUSED_RECORDING:
-                    m_strTransportState = "PAUSED_RECORDING";
-                    break;
-                case (int)MediaRenderer.TransportStates.STATE_RECORDING:
-                    m_strTransportState = "RECORDING";
-                    break;
-                case (int)MediaRenderer.TransportStates.STATE_NOMEDIAPRESENT:
-                    m_strTransportState = "NO_MEDIA_PRESENT";
-                    break;
-            }
-            return Module1.MediaRenderer_SetChangedStateTransport(m_pRenderer, nState);
+            bool bStateChanged = StoreValue(ref m_nTransportState, nState);
+            bool bNameChanged = StoreValue(ref m_strTransportState, GetTransportStateName(nState) ?? m_strTransportState);
+            int nResult = Module1.MediaRenderer_SetChangedStateTransport(m_pRenderer, nState);
+            RaiseIfChanged(bStateChanged, "TransportState");
+            RaiseIfChanged(bNameChanged, "TransportStateString");
+            return nResult;
         }
 
         // Speed状態確定
         public int SetChangedStateSpeed(int nSpeed) {
-            m_nPlaySpeed = nSpeed;
-            return Module1.MediaRenderer_SetChangedStateSpeed(m_pRenderer, nSpeed);
+            bool bChanged = StoreValue(ref m_nPlaySpeed, nSpeed);
+            int nResult = Module1.MediaRenderer_SetChangedStateSpeed(m_pRenderer, nSpeed);
+            RaiseIfChanged(bChanged, "PlaySpeed");
+            return nResult;
         }
 
         /// <summary>
